Three parts of the futures order detail grid are harder to read than what they do. The rule for which orders appear is split over early exits, the row list is filled by hand, and the text shown for a double-click cancel is glued together piece by piece inside a nested branch, with the same line ending typed out for every field. Please have each of them state its result directly, so that the display rule and the cancel text can be checked at a glance. Rows, wording, line endings and the prompt for a missing order must stay as they are.

The common trouble is that results here are assembled in steps where a single expression would do. `Filter` answers a yes-or-no question with two negated checks, two `return false` branches and a closing `return true`. The row list starts empty and is filled by a `foreach`. The cancel text begins as `string.Empty` and grows through five `+=` statements. None of this is wrong, but a reader has to run the code mentally to learn what is a short fact in each case.

In `Filter`, the rule is that an order shows when its `OrderOperWay` is in `OperWayList` and its `CommandBatchNo` is in `_commandBatchNos`. The present form states the opposite twice and leaves the reader to invert it. Joining the two `Contains` calls with `&&` states the rule as it is meant. The short circuit keeps the evaluation as well: the batch list is still consulted only when the operation way has passed, just as the first early return ensures now.

Taking selected batches [3, 7] and an order with a configured operation way in batch 7, the present code skips both branches and reaches `return true`; the new expression is true and true. For batch 4 the present code leaves through the second `return false`, and the new expression is true and false. An order of batch 7 with an operation way that is not configured is rejected at the first test in both forms. With an empty batch list nothing passes, before or after.

The row list is a plain projection: one `OrderInfo` per order that `FindAll` returns. `Select` says exactly that, and the empty list and the loop around `Add` disappear. The point that needs care is laziness. A bare `Select` would not create any rows until the collection handed to `InfoList` walks the sequence, and that happens inside the `Dispatcher.BeginInvoke` callback. Today the rows are fully built before that callback is queued, so I end the chain with `ToList()`, and a short comment records why it matters.

I could fold the descending sort into the same chain, since it sits only a few lines further down. I leave it where it is. Moving it would change which thread does the sorting, and that is a different decision from making the projection readable. `FindAll` probably returns a `List<OrderData>` or another generic sequence, which `Select` needs; the compiler settles that at once. I also keep the `p => Filter(p)` lambda, so that whichever delegate type the store expects continues to match.

The double-click handler has two awkward things layered on each other. The main path is nested inside a null check while the short failure path sits at the bottom in an `else`, and the text assembly fills the middle. Turning the check round gives a guard: if `currSelectInfo` is null, show the alert and return. What remains is one call to `CancelSingleOrder`. A null argument and an object of another type both still end in the same alert, because the `as` cast yields null for either.

The text itself repeats one shape five times: a label, a value, then a tab and a newline. That ending is easy to mistype when a field is added, and the repetition hides the part that differs. I give the shape one small function and let a second one join the five lines in order, with the comment about the content moving along with it. A `StringBuilder` is the obvious alternative, but for five fixed pieces it would still be step-by-step assembly, with the ending still repeated. `AppendLine` would also swap the tab and newline for the platform's line ending, which changes the text.

As an example, take order 1024, contract IF2406 and quantity 3. The present code starts the text with "订单编号：1024" plus tab and newline, then "合约代码：IF2406" plus the same ending, then the two direction names, and finishes with "订单数量：3" and its ending. The new expression joins the same five pieces in that order, including the ending after the last one. The value parameter is an `object`, so numbers are formatted by ordinary string concatenation and a null contract code still becomes an empty string, as it does with `+=`.

For callers nothing moves. The view that owns this model constructs it and calls `Init`, `Refresh` and `UnInit`, and none of those signatures is touched. The two new functions are private and static, since they depend only on their arguments and on `DataDictionaryCenter.Instance`.

Tests should pin the behaviour that a rewrite like this could disturb. For `Filter`, the four combinations of configured or not and selected or not are enough. For the double-click, one test should compare the whole text exactly, trailing tab and newline included, and another should check that null and a foreign object each raise the alert without any cancel call. For the rows, it is worth checking that they exist before the UI callback runs, because that is the one property a later tidy-up could lose by dropping `ToList()`.

@@ -47,18 +47,11 @@
 
         protected override bool Filter(OrderData order)
         {
-            // Orders whose OrderOperWay is not in the configured list are never shown.
-            if (!OperWayList.Contains(order.OrderOperWay))
-            {
-                return false;
-            }
-            // Example: selected batches [3, 7] keep an order of command batch 7 and drop one of
-            // batch 4.
-            if (!_commandBatchNos.Contains(order.CommandBatchNo))
-            {
-                return false;
-            }
-            return true;
+            // An order is shown only if its OrderOperWay is in the configured list and its command
+            // batch is selected. Example: selected batches [3, 7] keep an order of command batch 7
+            // and drop one of batch 4.
+            return OperWayList.Contains(order.OrderOperWay)
+                && _commandBatchNos.Contains(order.CommandBatchNo);
         }
 
         protected override void Subscribe()
@@ -84,12 +77,10 @@
             {
                 // Filtering happens inside the store query. Unlike the selection-tracking grids,
                 // these rows get no selection-change handler.
-                var orders = OrderDC.Futu.FindAll(p => Filter(p));
-                List<OrderInfo> tempOrderInfos = new List<OrderInfo>();
-                foreach (var order in orders)
-                {
-                    tempOrderInfos.Add(new OrderInfo(order));
-                }
+                // ToList creates the rows here, before the UI callback is queued.
+                List<OrderInfo> tempOrderInfos = OrderDC.Futu.FindAll(p => Filter(p))
+                    .Select(order => new OrderInfo(order))
+                    .ToList();
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // Sorted by OrderId descending, so the latest order is on top.
@@ -123,29 +114,37 @@
         protected override void DoubleClickSelected(object obj)
         {
             OrderInfo currSelectInfo = obj as OrderInfo;
-            if (currSelectInfo != null)
-            {
-                // Builds the text passed to CancelSingleOrder: order id, contract code, order
-                // direction, open/close direction and quantity. Each is on its own line, and the
-                // two direction codes are turned into names through the data dictionary.
-                string way = string.Empty;
-                way += "订单编号：" + currSelectInfo.OrderId.ToString() + "\t\n";
-                way += "合约代码：" + currSelectInfo.StockCode + "\t\n";
-                way += "订单方向：" + DataDictionaryCenter.Instance.GetNameByFieldValue("order_dir", currSelectInfo.Direction.ToString()) + "\t\n";
-                way += "开平方向：" + DataDictionaryCenter.Instance.GetNameByFieldValue("contrc_dir", currSelectInfo.ContrcDir.ToString()) + "\t\n";
-                way += "订单数量：" + currSelectInfo.VolumeTotalOriginal.ToString() + "\t\n";
-                CancelSingleOrder(currSelectInfo, way);
-            }
-            else
+            if (currSelectInfo == null)
             {
                 // Reached when the argument is null or not an OrderInfo.
                 Alert("请选择一条订单");
+                return;
             }
+            CancelSingleOrder(currSelectInfo, BuildCancelSummary(currSelectInfo));
         }
 
         public override void UnInit()
         {
             base.UnInit();
         }
+
+        /// <summary>
+        /// Builds the text passed to CancelSingleOrder: order id, contract code, order direction,
+        /// open/close direction and quantity. The two direction codes are turned into names
+        /// through the data dictionary.
+        /// </summary>
+        private static string BuildCancelSummary(OrderInfo order)
+        {
+            return SummaryLine("订单编号：", order.OrderId)
+                + SummaryLine("合约代码：", order.StockCode)
+                + SummaryLine("订单方向：", DataDictionaryCenter.Instance.GetNameByFieldValue("order_dir", order.Direction.ToString()))
+                + SummaryLine("开平方向：", DataDictionaryCenter.Instance.GetNameByFieldValue("contrc_dir", order.ContrcDir.ToString()))
+                + SummaryLine("订单数量：", order.VolumeTotalOriginal);
+        }
+
+        private static string SummaryLine(string label, object value)
+        {
+            return label + value + "\t\n";
+        }
     }
 }
